FINDGROUP? tells the user about only one group, even when the picked entity belongs to several. The answer reads as if it were complete, so someone checking an entity before changing or deleting a group can miss the others. The command should name every group the entity is part of, say how many there are when there is more than one, and show each group's description where it has one. An entity in no group should get the same message as today. Existing code that asks for a single group must keep getting the same one.

FINDGROUP? picks an entity, passes its id to GetGroupForObjectId and prints one line, either naming a group or saying the entity is not part of any. The helper walks the entity's persistent reactors, opens each one and remembers the ones that are a Group. It remembers them in a single variable, objGrp, and each new hit overwrites the one before.

That overwrite is the whole cause. The loop already visits every group the entity is in, because it never stops at the first hit, yet only the last in reactor order survives to the return. The comment beside the loop says as much. For code that needs any one group this is tolerable. For a command whose job is to tell a person where an entity belongs, it is misleading, since nothing in the output hints that other groups exist.

Take an entity whose reactors include group EDGE_L with the description "A1 left", then group EDGE_R with an empty description. Today objGrp is first EDGE_L, then EDGE_R, and the command prints only "Entity is part of EDGE_R group". With the new behaviour it prints "Entity is part of 2 groups", then "Entity is part of EDGE_L group" with an indented "Desc: A1 left" beneath it, then "Entity is part of EDGE_R group" with no description line.

The natural place for the fix is the reactor walk, since it already meets all the groups. I let it collect them into a list and expose that as GetGroupsForObjectId, returning a List<Group> in reactor order. The list does away with the groupfound flag, the step that sets objGrp back to null and the placeholder Group created only to be replaced. An empty list says "no group" without any special handling.

GetGroupForObjectId has to stay, with its signature and its answer intact. The profile label code assigns its result to a Group variable, and the application extension code compares it with null. I therefore keep it as a thin call that takes LastOrDefault of the list. Last rather than first matters here: the overwriting loop gives the last group in reactor order, so taking the first would silently hand a different group to callers whenever an entity has more than one. With no groups LastOrDefault gives null, as today.

I consider leaving the helper alone and writing a second reactor loop inside the command. That would put the same membership rule in two places, free to drift apart. I also consider changing the return type of the existing method, but that breaks both callers for no gain. One walk with two ways to ask for the result is the smaller and safer shape.

Transactions need some care. The walk opens its own transaction and commits it, and the groups it returns were opened there, so they are readable only while a transaction of the caller is still open around the call. FindGroup already has such an outer transaction, and I keep all the printing inside it, because Name and Description are now read for every group in the list. The comment on that transaction and the one at the return both speak of a single group, so they have to be reworded. The single-group method adds no transaction of its own, so its result has the same lifetime as before.

On the output, I keep the sentence "Entity is part of ... group" for each group, so an entity in exactly one group still gets the line it gets now. The count line appears only when there is more than one, as it would be noise otherwise. The "Not part of any group" text is unchanged. The one visible difference for a single group is the description line, which appears only if the description is not empty.

The description is worth showing because group names alone may not tell a user much, while GetGroupsForAlignment matches alignments by the description text, so that is probably where the meaningful part sits. I stop there and do not print xdata as well: a quick question about one entity should have a short answer, and LISTGROUPS? is the place for the longer dump.

Some behaviour I leave alone on purpose. The cast to Entity still throws InvalidCastException for an id of another kind of object, and every reactor is still opened for read, with those that are not groups ignored. I do not sort the list by name, since reactor order is what makes the last entry match what the single-group method returns. Nor do I filter repeated reactor ids: dropping a repeat could alter which group comes last, and I have no sign that repeats occur.

A test drawing should pin down four cases. An entity in no group gives an empty list, null from the single-group method and the unchanged message. An entity in one group gives a list of one, the same group from both methods and no count line. An entity in two groups gives both names and the count 2. A member of a group without a description gets no "Desc:" line, while one with a description gets it directly under that group's name.

The check I care most about is the two-group case for GetGroupForObjectId: its result should have the same ObjectId as the final element of the list, read inside an outer transaction. That is the compatibility promise to the existing callers, and it is the one thing a later tidy-up could break without any compile error. I spell the choice out in a comment on that method, and add a line to the notes at the head of the file so the difference between the two answers is easy to find.

@@ -7,6 +7,7 @@
  * transaction and reads the result inside it. The tooltip flag in BellaVan.BellaVan is shared:
  * CecsToolTip flips it and CleanPointMonitor reads it to decide whether to re-attach the CDD
  * monitor. Commands that show dialogs read the chosen items back from the dialog objects after OK.
+ * FINDGROUP? names every group an entity is in, while GetGroupForObjectId hands back only one.
  */
 #region Using directives
 
@@ -218,16 +219,28 @@
 			if (per.Status != PromptStatus.OK)
 				return;
 
-			// This outer transaction keeps the group returned by GetGroupForObjectId readable
-			// while its Name is printed.
+			// This outer transaction keeps the groups returned by GetGroupsForObjectId readable
+			// while their names and descriptions are printed.
 			using (var trans = db.TransactionManager.StartTransaction())
 			{
-				Group objGrp = GetGroupForObjectId(per.ObjectId);
-
-				if (objGrp != null)
-					ed.WriteMessage("Entity is part of " + objGrp.Name + " group\n");
-				else
+				List<Group> grpList = GetGroupsForObjectId(per.ObjectId);
+
+				if (grpList.Count == 0)
 					ed.WriteMessage("Entity is Not part of any group\n");
+
+				// The count is printed only when there is more than one group to name.
+				if (grpList.Count > 1)
+					ed.WriteMessage("Entity is part of " + grpList.Count.ToString() + " groups\n");
+
+				foreach (Group actGroup in grpList)
+				{
+					ed.WriteMessage("Entity is part of " + actGroup.Name + " group\n");
+
+					// Groups without a description get only the line with their name.
+					string desc = actGroup.Description;
+					if (!string.IsNullOrEmpty(desc))
+						ed.WriteMessage("\tDesc: " + desc + "\n");
+				}
 				trans.Commit();
 			}
 		}
@@ -236,11 +249,23 @@
 		// Returns null otherwise.
 		public static Group GetGroupForObjectId(ObjectId oId)
 		{
+			// An entity in several groups gives the last group in reactor order. Callers rely on
+			// getting that one, so it must not become the first. LastOrDefault gives null when the
+			// list is empty.
+			return GetGroupsForObjectId(oId).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every group the given object is a part of, in the order of its persistent
+		/// reactors. The list is empty when the object is in no group. The groups are readable only
+		/// while a transaction of the caller is open around this call.
+		/// </summary>
+		public static List<Group> GetGroupsForObjectId(ObjectId oId)
+		{
 			var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 			var db = doc.Database;
 			var ed = doc.Editor;
-			// The placeholder is always replaced, by the found group or by null at the end.
-			Group objGrp = new Group();
+			List<Group> list = new List<Group>();
 			using (var trans = db.TransactionManager.StartTransaction())
 			{
 				// The cast assumes the id belongs to an entity; any other object type throws
@@ -250,33 +275,25 @@
 				// Get the persistent reactor Ids and 
 				// check whether any of them is a group Id
 				ObjectIdCollection PersReactorIds = entity.GetPersistentReactorIds();
-				bool groupfound = false;
 				// A group lists itself as a persistent reactor on each member, which is how
-				// membership is found. Other reactor objects are opened and ignored, and because
-				// the loop does not stop, an entity in several groups returns the last group in
-				// reactor order.
+				// membership is found. Other reactor objects are opened and ignored, and every
+				// group met is kept, so the list follows reactor order.
 				foreach (ObjectId objId in PersReactorIds)
 				{
 					DBObject curObj = trans.GetObject(objId, OpenMode.ForRead);
 					if (curObj is Group)
 					{
-						objGrp = curObj as Group;
-						groupfound = true;
+						list.Add(curObj as Group);
 					}
 				}
 
-				// The entity is not a part of any group
-				if (!groupfound)
-				{
-					objGrp = null;
-				}
-
 				trans.Commit();
 			}
 
-			// The returned Group was opened in the transaction above. It stays open only while a
-			// transaction of the caller, around this call, is still open; callers read it inside one.
-			return objGrp;
+			// The returned groups were opened in the transaction above. They stay open only while a
+			// transaction of the caller, around this call, is still open; callers read them inside
+			// one.
+			return list;
 		}
 
 		[CommandMethod("LISTGROUPS?")]
